The diagnostics window tests spell out the same small steps over and over inside their scripted handlers. Reading a message box's text safely, confirming a box with OK, recording the product folder list, pressing a named button field and accepting the folder browser are each written out in full, sometimes three times. This makes the handler chains long and easy to get subtly wrong when one copy is edited and another is not. The steps should read once, by name, with every test checking exactly what it checks today and driving the windows in the same order.

The handlers passed to WizardHost.Answer are chains joined with &&, so each one clicks or closes only once every earlier condition holds. That pattern is sound, but the conditions are written out in place. The message box checks all take the form (WizardHost.MessageText(box) ?? "") followed by Contains or StartsWith, which happens once in Generate and twice in the save and copy test. The folder test records string.Join(";", settings.ProductFolders) into seen three times through an assignment compared with != null. It presses btnRemove and btnAdd through WizardHost.Clicked(WizardHost.Field<Button>(form, ...)). It also repeats the browse dialog handler, a title check plus an OK click, word for word.

The cause is simply that the file already has one small helper of this kind, Select, which returns true so it can sit in a chain, but nothing similar exists for the other recurring steps. The fix follows that precedent. I give each repeated step a private static helper next to Select that either returns a value or returns true, so it still slots into the && chains. Message returns the box text or "" in place of the null-coalescing expression. Confirm checks that the message starts with a prefix and then clicks OK. Record stores the joined folder list at an index of seen and returns true. Press clicks a button field by name. Browse accepts the folder browser.

I could instead build a single generic helper that takes a lambda for the check and one for the action, but that just moves the chain into another chain and hides which window a handler waits for. Named helpers keep each handler readable as a sentence, which matters because the order of handlers is the script. I keep the form checks (form is DiagnosticsForm, form == diagnostics, form.Enabled) inline in the handlers, since they are what makes a handler wait for the right window and differ from line to line.

Behaviour must stay identical. With a box whose MessageText yields null, the old expression gives "".StartsWith("File saved."), which is false, so the handler waits. Message(box) gives "" as well and Confirm returns false before clicking, which is the same outcome. With a box reading "File saved. ...", both forms click OK and return whatever WizardHost.Click returns. For Record, string.Join never returns null, so the old != null test was always true after the assignment. The helper assigns and returns true, which gives the same truth value and the same stored string. For instance, after the first Remove, seen[0] is "/opt/product" in both cases.

Short-circuiting has to be preserved. In the folder test, Record must run only after form is DiagnosticsForm and, in the last two Record handlers, form.Enabled succeed, and Press must run only after Record. Because the helpers are ordinary calls in the same positions of the chain, evaluation order is unchanged. Confirm places the message test before the click inside itself, so the click still never happens for the wrong box.

The browse handler becomes dialog => Browse(dialog) rather than a bare method group. I do not want to depend on which delegate type Answer's parameters use, and a lambda converts the same way the current ones do. The settings local in the folder test is still needed for Add and Save, and I pass it to Record instead of reaching for the singleton again inside the helper. That way the recorded list is visibly the same object the test later saves.

One comment has to change. In Generate, the comment says the ?? "" covers windows without message text. Once that expression moves into Message, the comment should say that Message reads such windows as "". The comment in the save test describes confirming "File saved." and "Text copied.", and it stays accurate with Confirm. Nothing public changes. Generate keeps its signature and results, so the child process entry point that calls DiagnosticsTests.Generate with the answer text and a parsed port behaves exactly as before.

No assertion is touched. Every Assert stays as it stands, and the handlers store the same values into seen and report. The existing tests are themselves the check for this change: they must still pass, and they still pin the report sections, the clipboard and file line ends, and the folder list after Remove and a duplicate Add.

@@ -38,11 +38,11 @@
 			// returning "".
 			string report = null;
 			// There are three steps: click Generate, answer the question about checking activation
-			// with the given button, then read the filled report and close. The ?? "" covers
-			// windows for which MessageText yields null.
+			// with the given button, then read the filled report and close. Message reads windows
+			// for which MessageText yields null as "".
 			WizardHost.Answer(
 				form => form is DiagnosticsForm && WizardHost.Click(form, "Generate"),
-				box => (WizardHost.MessageText(box) ?? "").Contains("check product activation") && WizardHost.Click(box, checkActivation),
+				box => Message(box).Contains("check product activation") && WizardHost.Click(box, checkActivation),
 				form => form is DiagnosticsForm && (report = WizardHost.Field<RichTextBox>(form, "rtbCompInf").Text).Length > 0 && WizardHost.Closed(form));
 			// ShowDialog blocks until the last handler closes the window. Only then are the
 			// Failures checked, so any recorded handler failure becomes an exception instead of a
@@ -130,9 +130,9 @@
 					form => form == diagnostics && (seen[0] = Clipboard.GetText()) != null && (report.Text = "first line\nsecond line") != null
 						&& WizardHost.Click(form, "Save text to file..."),
 					dialog => dialog != diagnostics && WizardHost.MessageText(dialog) == null && SaveAs(diagnostics, dialog, file),
-					box => (WizardHost.MessageText(box) ?? "").StartsWith("File saved.") && WizardHost.Click(box, "OK"),
+					box => Confirm(box, "File saved."),
 					form => form == diagnostics && form.Enabled && WizardHost.Click(form, "Copy text to clipboard"),
-					box => (WizardHost.MessageText(box) ?? "").StartsWith("Text copied.") && WizardHost.Click(box, "OK"),
+					box => Confirm(box, "Text copied."),
 					form => form == diagnostics && (seen[1] = Clipboard.GetText()) != null && WizardHost.Closed(form));
 				diagnostics.ShowDialog();
 				return seen;
@@ -175,12 +175,12 @@
 				settings.ProductFolders.Add("/opt/product");
 				string[] seen = new string[3];
 				WizardHost.Answer(
-					form => form is DiagnosticsForm && Select(form, 0) && WizardHost.Clicked(WizardHost.Field<Button>(form, "btnRemove")),
-					form => form is DiagnosticsForm && (seen[0] = string.Join(";", settings.ProductFolders)) != null && WizardHost.Clicked(WizardHost.Field<Button>(form, "btnAdd")),
-					dialog => dialog.Text == "Browse For Folder" && WizardHost.Click(dialog, "OK"),
-					form => form is DiagnosticsForm && form.Enabled && (seen[1] = string.Join(";", settings.ProductFolders)) != null && WizardHost.Clicked(WizardHost.Field<Button>(form, "btnAdd")),
-					dialog => dialog.Text == "Browse For Folder" && WizardHost.Click(dialog, "OK"),
-					form => form is DiagnosticsForm && form.Enabled && (seen[2] = string.Join(";", settings.ProductFolders)) != null && WizardHost.Closed(form));
+					form => form is DiagnosticsForm && Select(form, 0) && Press(form, "btnRemove"),
+					form => form is DiagnosticsForm && Record(seen, 0, settings) && Press(form, "btnAdd"),
+					dialog => Browse(dialog),
+					form => form is DiagnosticsForm && form.Enabled && Record(seen, 1, settings) && Press(form, "btnAdd"),
+					dialog => Browse(dialog),
+					form => form is DiagnosticsForm && form.Enabled && Record(seen, 2, settings) && WizardHost.Closed(form));
 				new DiagnosticsForm().ShowDialog();
 				// Saving writes the list to the settings file that the last assert reads.
 				settings.Save();
@@ -214,5 +214,47 @@
 			WizardHost.Field<ComboBox>(form, "cbFolders").SelectedIndex = index;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the window's message text, or "" for windows that have none.
+		/// </summary>
+		private static string Message(Form box)
+		{
+			return WizardHost.MessageText(box) ?? "";
+		}
+
+		/// <summary>
+		/// Clicks OK only in a message box whose text starts with the prefix.
+		/// </summary>
+		private static bool Confirm(Form box, string prefix)
+		{
+			return Message(box).StartsWith(prefix) && WizardHost.Click(box, "OK");
+		}
+
+		/// <summary>
+		/// Stores the product folders joined by ';' at the index. Always returns true so it can sit
+		/// inside a handler's &amp;&amp; chain.
+		/// </summary>
+		private static bool Record(string[] seen, int index, ProjectSettings settings)
+		{
+			seen[index] = string.Join(";", settings.ProductFolders);
+			return true;
+		}
+
+		/// <summary>
+		/// Clicks the button held in the named field of the form.
+		/// </summary>
+		private static bool Press(Form form, string field)
+		{
+			return WizardHost.Clicked(WizardHost.Field<Button>(form, field));
+		}
+
+		/// <summary>
+		/// Clicks OK only in the folder browser.
+		/// </summary>
+		private static bool Browse(Form dialog)
+		{
+			return dialog.Text == "Browse For Folder" && WizardHost.Click(dialog, "OK");
+		}
 	}
 }
